The application mapper in the Virtuoso web hosting layer serialises all of its work behind one lock. That lock is held while an application starts or stops, and starting an ASP.NET application can take a long time. So while one application starts for the first time, is remapped or is unloaded, requests for every other application also stall, even ones already running.

Only requests for the application being started, replaced or unloaded should wait. The rest should keep being served. Two guarantees must still hold: a key never holds two started handlers, and a request never gets two handlers created for it.

Today the mapper keeps a single Dictionary from key to IRequestHandler, guarded by one `_lock`. Every public operation does all of its work inside that lock. GetHandler looks up `__VIRT_APP_LPATH` and, when it is missing, builds the physical path and calls CreateHandler under `_lock`. AddMap removes the old handler, calls `map.Stop ()` and creates the replacement under `_lock`. Unload and UnloadAll stop handlers under the same lock.

CreateHandler constructs an AspxRequestHandler and calls Start, which probably spins up a whole application. Stop probably tears one down. Both are slow compared with a dictionary lookup.

The result is head-of-line blocking across unrelated applications. Say "/a" and "/b" are both configured, "/b" is already running, and the first request for "/a" arrives. That request holds `_lock` for the whole start of "/a". A request for "/b" arriving at the same moment blocks on the same lock until "/a" is up, even though its handler already sits in the dictionary. An UnloadAll that stops a dozen applications one after another freezes every request for the whole duration.

The global lock cannot simply be dropped, because it does two jobs. It protects the dictionary itself. It also makes sure that two concurrent first requests for the same key create only one handler, and that AddMap's replacement is not started while the old handler still runs. The existing comment in AddMap states that second invariant and I want to keep it.

My approach is to split the two jobs. The dictionary will map keys to a small private entry object. Each entry holds the handler (null until started), its own lock and a Removed flag. `_lock` then only guards lookups, insertions and removals of entries, and it is never held while anything starts or stops. Starting and stopping happen under the entry's lock, so only requests for that one key wait.

I considered a ConcurrentDictionary with Lazy values. It fits GetHandler, but it does not give AddMap a way to stop the old handler before the new one starts. I also considered releasing `_lock` around CreateHandler and rechecking afterwards. That lets two handlers for one key start and leaves one of them to be stopped again, which is exactly what the invariant forbids.

GetHandler becomes a short loop. Under `_lock` it finds the entry for the raw path or inserts an empty one. Still using the raw path keeps the existing comment about `__VIRT_APP_LPATH` true. It then releases `_lock` and takes the entry's lock. If the entry was removed in the meantime, because it was replaced or unloaded while the request waited, it loops and looks again. Otherwise it creates the handler if it is still null and returns it. With the example above, the "/b" request now takes `_lock` only for the lookup, finds a started entry and returns straight away while "/a" keeps starting under its own entry lock. Two simultaneous first requests for "/a" find the same entry. One starts the handler and the other waits on the entry lock and then returns the same handler.

AddMap needs the most care. It creates the replacement entry and takes that entry's lock before publishing it. Only then does it swap it into the dictionary under `_lock`. After releasing `_lock` it stops the old entry and creates the new handler, all while holding the new entry's lock. A request that arrives in between finds the new entry and blocks on it rather than starting anything itself, so it never sees a key with two started handlers. Stopping and creating now happen outside `_lock`, so other keys are not affected.

The lock order is always entry lock, then `_lock`, and never the reverse. While holding the new entry's lock, AddMap takes the old entry's lock. The old entry is always older than the new one, so those chains cannot form a cycle.

Unload and UnloadAll take their entries out of the dictionary under `_lock` and stop them afterwards. A shared helper takes the entry's lock, sets Removed first, then clears the handler if there is one and stops it. Setting Removed before calling Stop means a Stop that throws still leaves the entry marked dead, so waiting requests retry instead of using it. If a request is building a handler for an entry that gets unloaded, the helper waits on the entry lock and then stops that freshly started handler. Nothing started is leaked.

A few edge cases change in ways a caller might notice, and I accept them on purpose. AddMap now appends the trailing slash to vpath before touching the dictionary. A null vpath still throws NullReferenceException as it does today, but it now throws before the existing "/" handler is stopped, not after. UnloadAll now clears the dictionary before stopping anything. A Stop that throws still propagates, as before, but it no longer leaves every entry in the map. Handlers after the failing one are still not stopped, which is the same as today.

There is one more difference. If building the physical path in GetHandler throws, an empty entry stays behind. The next request retries creation from its own server variables. A failed CreateHandler inside AddMap likewise leaves an entry with a null handler, and the next request builds it in the same lazy way. The comment on CreateHandler about Startup having to run first remains accurate, since every path still goes through it.

A test should pin down three things. First, a handler whose Start blocks must not delay GetHandler for a different, already started key. Second, concurrent first requests for one key must produce exactly one Start and return the same instance. Third, AddMap over a live key must call Stop on the old handler before Start on the new one, with a concurrent GetHandler for that key returning only the new handler. An Unload racing with a first request should end with the created handler stopped.

@@ -10,7 +10,7 @@
 		[System.Security.SecurityCritical]
 		public AppDomainMapper ()
 		{
-			_app_map = new Dictionary<String, IRequestHandler>();
+			_app_map = new Dictionary<String, AppEntry>();
 		}
 
 		[System.Security.SecurityCritical]
@@ -25,20 +25,27 @@
 			// Keys drop one trailing slash, so "/app" and "/app/" share one entry; null, empty and
 			// "/" all map to "/".
 			String key = VPathToKey (vpath);
-			IRequestHandler map;
-			lock (_lock) {
-				// The old handler is removed and stopped before its replacement is created, so a
-				// key never holds two started handlers.
-				if (_app_map.ContainsKey (key)) {
-					map = _app_map[key];
-					_app_map.Remove (key);
-					map.Stop ();
+			if (!vpath.EndsWith ("/", StringComparison.Ordinal))
+				vpath += "/";
+
+			// The replacement entry is locked before it is published, so a request for this key
+			// waits for it instead of starting a handler of its own.
+			AppEntry entry = new AppEntry ();
+			AppEntry old;
+			lock (entry.Lock) {
+				lock (_lock) {
+					if (_app_map.TryGetValue (key, out old))
+						_app_map.Remove (key);
+					_app_map[key] = entry;
 				}
 
-				if (!vpath.EndsWith ("/", StringComparison.Ordinal))
-					vpath += "/";
+				// The old handler is stopped before its replacement is created, so a key never
+				// holds two started handlers. Neither step holds _lock, so other applications
+				// keep being served meanwhile.
+				if (old != null)
+					StopEntry (old);
 
-				_app_map[key] = CreateHandler (vpath, ppath);
+				entry.Handler = CreateHandler (vpath, ppath);
 			}
 		}
 
@@ -46,27 +53,25 @@
 		public void Unload (String vpath)
 		{
 			String key = VPathToKey (vpath);
-			IRequestHandler map;
+			AppEntry entry;
 			lock (_lock) {
-				if (_app_map.ContainsKey (key)) {
-					map = _app_map[key];
-					_app_map.Remove (key);
-					map.Stop ();
-				}
+				if (!_app_map.TryGetValue (key, out entry))
+					return;
+				_app_map.Remove (key);
 			}
+			StopEntry (entry);
 		}
 
 		[System.Security.SecurityCritical]
 		public void UnloadAll ()
 		{
-			IRequestHandler map;
+			List<AppEntry> entries;
 			lock (_lock) {
-				foreach (String key in _app_map.Keys) {
-					map = _app_map[key];
-					map.Stop ();
-				}
+				entries = new List<AppEntry> (_app_map.Values);
 				_app_map.Clear ();
 			}
+			foreach (AppEntry entry in entries)
+				StopEntry (entry);
 		}
 
 		[System.Security.SecurityCritical]
@@ -75,21 +80,37 @@
 			// The raw __VIRT_APP_LPATH is the key, without VPathToKey, so it matches an AddMap
 			// entry only if it is already in key form.
 			String path = request.ServerVars["__VIRT_APP_LPATH"];
-			lock (_lock) {
-				if (!_app_map.ContainsKey (path)) {
-					String root = request.ServerVars["DOCUMENT_ROOT"];
-					String ppath = request.ServerVars["__VIRT_APP_PPATH"];
-					// The "." prefix stops Path.Combine from discarding root when ppath is rooted,
-					// so "/app" under "C:\www" becomes "C:\www\app".
-					ppath = System.IO.Path.GetFullPath(System.IO.Path.Combine (root, "." + ppath));
+			while (true) {
+				AppEntry entry;
+				lock (_lock) {
+					if (!_app_map.TryGetValue (path, out entry)) {
+						entry = new AppEntry ();
+						_app_map[path] = entry;
+					}
+				}
 
-					String vpath = path;
-					if (!vpath.EndsWith("/", StringComparison.Ordinal))
-						vpath += "/";
+				// Starting an application can be slow, so only requests for this key wait on it;
+				// _lock is already released and other applications keep being served.
+				lock (entry.Lock) {
+					// An entry that was replaced or unloaded while this request waited is stale.
+					if (entry.Removed)
+						continue;
 
-					_app_map[path] = CreateHandler (vpath, ppath);
+					if (entry.Handler == null) {
+						String root = request.ServerVars["DOCUMENT_ROOT"];
+						String ppath = request.ServerVars["__VIRT_APP_PPATH"];
+						// The "." prefix stops Path.Combine from discarding root when ppath is rooted,
+						// so "/app" under "C:\www" becomes "C:\www\app".
+						ppath = System.IO.Path.GetFullPath(System.IO.Path.Combine (root, "." + ppath));
+
+						String vpath = path;
+						if (!vpath.EndsWith("/", StringComparison.Ordinal))
+							vpath += "/";
+
+						entry.Handler = CreateHandler (vpath, ppath);
+					}
+					return entry.Handler;
 				}
-				return _app_map[path];
 			}
 		}
 
@@ -122,8 +143,32 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Marks the entry removed, then stops its handler if one was started. Waits for a start
+		/// in progress on the same entry, so no started handler is left behind.
+		/// </summary>
+		static void StopEntry (AppEntry entry)
+		{
+			lock (entry.Lock) {
+				entry.Removed = true;
+				if (entry.Handler != null) {
+					IRequestHandler map = entry.Handler;
+					entry.Handler = null;
+					map.Stop ();
+				}
+			}
+		}
+
+		// _lock guards only the dictionary; starting and stopping happen under an entry's Lock.
 		object _lock = new object ();
-		Dictionary<String, IRequestHandler> _app_map;
+		Dictionary<String, AppEntry> _app_map;
+
+		sealed class AppEntry
+		{
+			public readonly object Lock = new object ();
+			public IRequestHandler Handler;
+			public bool Removed;
+		}
 		INativeMethods _methods;
 	}
 }
